Once an endpoint has failed, its metrics carry that failure time indefinitely; only a later failure replaces it. Someone who has already dealt with the problem cannot tell an old failure from one needing attention. Let calling code dismiss the failure a user has seen, and learn whether it was dismissed. A newer, unseen failure must survive, and request statistics must stay untouched.

The class keeps a windowed request count and the latest request and failure timestamps, all guarded by one lock. Its state is meant to be saved and restored through ToXml and FromXml, so a failure time probably outlives a server restart too. What is missing is any operation that takes a failure time away again. An endpoint that failed once last month and has worked since still reports that failure, and the person who fixed it has no means of marking it as handled.

The obvious answer is a clear method with no argument, but it has a race. Between the moment a user looks at the metrics and the moment the dismissal arrives, another failure may be recorded, and an unconditional clear would wipe out something nobody has seen. So I make the caller pass the failure time that was shown, and clear the field only when the stored time is not later than that. The comparison and the assignment sit in the same locked section, because the header promises that every read and write of these fields happens under the lock. A bool result tells the caller whether anything was dismissed, so a screen can refresh when it gets false.

Take a stored failure of 10:05. Today it simply stays. With the new method, passing 10:05 clears it and returns true. If a failure at 10:07 has arrived meanwhile, passing 10:05 returns false and 10:07 remains. With no stored failure the answer is also false. Equality has to count as seen, otherwise the ordinary case would never succeed. That makes precision matter: a caller that rounds 10:05:00.4 down to 10:05:00 gets false, so the documentation comment asks for the value exactly as it was reported. DateTime comparison also ignores the kind, hence the Utc suffix on the parameter, in line with the other methods.

I leave the request count and the last request time alone. A failed call was still a call, and dismissing the failure should not rewrite traffic figures. I also considered remembering the dismissal moment, so that a failure reported late with an earlier time would not show up afterwards. I decide against it: such a failure is one the user has not seen, so showing it is right, and an extra field would raise the question of saving it. As it stands, a dismissed failure is the same state as an endpoint that never failed, which the XML code should already handle, so the version number has no reason to change.

Nothing existing changes for callers: the metrics are still created with the parameterless constructor and loaded through FromXml as before. Whatever offers the dismissal to users still has to call the new method. Tests should pin down the equal, newer and empty cases with their return values, check that the count and last request time survive a dismissal, and confirm that a dismissed failure is still absent after a round trip through XML.

@@ -2,7 +2,9 @@
  * Tracks request statistics for one endpoint: a count of requests held in time buckets over a
  * sliding window, and the latest request and failure timestamps. Every read and write of the three
  * mutable fields happens under one lock, so a snapshot from GetCalculated or ToXml never mixes old
- * and new values. GetCalculated asks the buckets for the count as seen at the given moment. ToXml
+ * and new values. GetCalculated asks the buckets for the count as seen at the given moment.
+ * DismissLastFailure clears a failure timestamp that a user has already seen and leaves the
+ * request statistics alone. ToXml
  * and FromXml persist the state together with a version attribute, and FromXml rejects any
  * document whose version differs.
  */
@@ -92,6 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the last failure after a user has dealt with it. The request count and the
+        /// last request time stay as they are, because a failed call was still a request.
+        /// </summary>
+        /// <param name="seenFailureUtc">
+        /// The failure time the user was shown, exactly as GetCalculated reported it. A rounded
+        /// down value may be earlier than the stored one and then dismisses nothing.
+        /// </param>
+        /// <returns>
+        /// True if the failure was dismissed; false if there is none or a newer one has arrived.
+        /// </returns>
+        public bool DismissLastFailure(DateTime seenFailureUtc)
+        {
+            lock (_lock)
+            {
+                // A failure recorded after the user looked, such as 10:07 when 10:05 was shown,
+                // has not been seen yet and must not disappear.
+                if (_lastFailure.IsNone() || _lastFailure.Value > seenFailureUtc)
+                {
+                    return false;
+                }
+
+                _lastFailure = FSharpOption<DateTime>.None;
+                return true;
+            }
+        }
+
         public XDocument ToXml()
         {
             var result = new XElement(XmlElementName);
